The supplementary-entry list gets slower the larger the organization tree is. Every load, including each page flip and the rebind after a delete, sends one database query per organization below the signed-in user's unit, just to build the ID filter and the organization dropdown. Then each of the up to 20 rows on the page opens its own database connection to look up one unit name. The list should come back with a small, fixed number of queries, whatever the size of the tree. The rows, filters, dropdown order, indentation and selection must not change.

Today, Page_Load calls GetJigouIdList with the user's own organization ID. That method fetches the root with GetModel and adds it to jgSel. Then, for that node, it runs orm.SelectModel with "[ParentID] = " plus the ID, ordered by Sorting ASC. It recurses into every child, and each child runs the same query again. So a subtree of N organizations costs N child queries plus the root lookup, and leaves cost a query each even though they return nothing. The IDs are also gathered with string += at every level, so the same growing string is copied again and again as it climbs back up the recursion.

The second cost is GetButianDanwei. It is public and is almost certainly bound from the repeater template to turn each row's jgid into a unit name. Each call creates a new DbORM and runs GetModel. With 20 rows per page, that is up to 20 more connections and queries per request. Many of them are duplicates, because rows from the same unit repeat.

Both costs come from one gap: the control reads the organization table piece by piece, although it needs the whole tree for this one request anyway. The fix follows from what the method already does. I read the organization table once, ordered by Sorting ASC, and group it in memory by ParentID. The depth-first walk then runs over that grouping. The same single read fills a map from ID to name, which GetButianDanwei can answer from. The tree walk then costs the root GetModel plus one SelectModel, however deep or wide the tree is.

I prefer this to the other options the code suggests. One option is to keep the per-node queries and only memoise GetButianDanwei. That fixes the smaller half and leaves the N+1 walk in place. Another is to fetch only the descendants with a recursive SQL query. That would push dialect-specific SQL through a SelectModel whose where string is plainly raw SQL today, and it would still not give me the names of units outside the filter. Reading the whole table does give up something when the tree is huge and the user sits at a leaf. But organization tables are small compared with the number of round trips saved, and the old code already passes int.MaxValue as the page size, so it never expected the table to be large.

Order has to stay exactly as before. The old per-parent query sorted siblings by Sorting ASC, and the walk placed each child's descendants straight after it. In the new version the single query sorts by Sorting ASC, and ToLookup keeps source order within each key, so siblings come out of the lookup in the same order. The recursion itself does not change: add the item to jgSel, check defaVal, append ",ID", then descend. The dropdown order and the ID string therefore follow the same depth-first sequence. Ties in Sorting were never given a defined order by either query, so that does not get worse.

The indentation stays the same. The old loop added two full-width spaces for each i from 0 to level inclusive. That is 2 × (level + 1) spaces, and new string('　', (level + 1) * 2) gives exactly that. Direct children still get two spaces and grandchildren four.

The level == 0 branch goes away. The top-level helper now always clears jgSel, looks up the root with GetModel exactly as before and adds it first without indent. The recursive part moves into a separate private method that only handles children. This keeps the root's edge behaviour byte for byte: if the user's organization were missing, GetModel would hand back the same empty model it does today. GetJigouIdList is private, so its signature can lose the level parameter. Its one call site in Page_Load needs updating, along with the comment there, which should now say that the call also fills the name map.

The new map is a field on the control. A user control instance lives for one request, and Page_Load rebuilds the map every time. That includes the call from btnDel_Click, so after a delete the rebind sees fresh data.

GetButianDanwei keeps its public signature and its "--" default. When the map has been filled, it returns the stored name if jgid is positive and present, and "--" otherwise. This matches the old check of jigou.ID > 0. A GetModel by a positive existing ID returns a model whose ID equals jgid. A missing or non-positive ID yields a model with a non-positive ID, which falls through to "--". Because the map holds the whole table and not just the subtree, a row whose unit lies elsewhere still gets its name. If the method is ever called before Page_Load has run, the map is null and it falls back to the old per-call DbORM lookup. Nothing that works today stops working.

Two example inputs show the effect. Take own ID 5 with children 7 and 9, and 9 with child 12, with 7 sorted before 9. Today the walk issues queries for parents 5, 7, 9 and 12, plus the root GetModel, which is five queries. It returns ",7,9,12", so the where clause reads [jgid] IN (5,7,9,12), and jgSel lists 5, 7 with two spaces, 9 with two spaces, and 12 with four spaces. With the new lines the same walk makes two queries: the root GetModel and the full-table read. Lookup[5] yields 7 then 9, lookup[9] yields 12, and lookups for 7 and 12 are empty. The string is again ",7,9,12" and the dropdown is identical. For a leaf user with own ID 12, the old code made two queries and produced "" and the clause (12). The new code also makes two queries and produces the same result.

Some assumptions still have to be checked against the model. The lookup's key selector reads j.ParentID, and the ParentID column filter suggests the Organization model exposes it as an int property. If it turns out to be nullable, the key selector needs a cast. I also pass "1=1" as the where string, on the assumption that SelectModel concatenates it after WHERE, as the existing "[ParentID] = " usage implies. Enumerating the SelectModel result twice (once for the map, once for the lookup) could be unsafe if it is a lazy sequence, so I materialise it with ToList first.

A cycle in ParentID data would recurse forever, as it does today. I am not changing that, because it is a data problem and not a query-count problem. The defaVal behaviour is also unchanged: only descendants are compared, so a filter for the root or 0 leaves the first item selected.

The ID string is now built in a single StringBuilder passed down the recursion, with Append(',') and Append(item.ID). The output text is the same as the old concatenation of "," and item.ID.ToString(), but without re-copying partial strings at each level.

A test should pin down three things for a small fixed tree with mixed Sorting values. First, the exact jgSel text and value sequence, indentation included. Second, the exact returned ID string. Third, which item is selected for defaVal set to a grandchild, to the root and to 0. It should also check that GetButianDanwei returns the name for an ID outside the user's subtree, "--" for 0 and for an unknown ID, and the old behaviour when called on a control whose Page_Load has not run.

@@ -18,6 +18,10 @@
 {
     public partial class ButianListPage : System.Web.UI.UserControl
     {
+        // Organization ID to name, filled by GetJigouIdList from the single read of the
+        // organization table, so each repeater row can be named without its own query.
+        private System.Collections.Generic.Dictionary<int, string> jigouNames;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SiteFun.HiddenMsg(panMsg);
@@ -34,8 +38,9 @@
                 string rq = SiteFun.Query("rq") ?? string.Empty;
                 // GetJigouIdList returns each descendant ID with a leading comma. With own ID 5
                 // and children 7 and 9 the clause reads [jgid] IN (5,7,9); with no children it is
-                // just (5). The same call refills jgSel, so it has to run on every load.
-                string where = "[jgid] IN (" + user.JigouID + GetJigouIdList(orm, user.JigouID, 0, jgid) + ")";
+                // just (5). The same call refills jgSel and the name map used by
+                // GetButianDanwei, so it has to run on every load.
+                string where = "[jgid] IN (" + user.JigouID + GetJigouIdList(orm, user.JigouID, jgid) + ")";
                 var args = new System.Collections.Generic.List<object>();
                 // Placeholder names come from args.Count, so each one matches its position in
                 // args. With both filters set, jgid binds to @0 and the date to @1; with only a
@@ -73,8 +78,14 @@
         /// <returns></returns>
         public string GetButianDanwei(int jgid)
         {
-            // Returns "--" when the loaded organization's ID is not positive. Each call opens its
-            // own DbORM.
+            // Returns "--" when the organization's ID is not positive or unknown. After
+            // Page_Load the name comes from the map built in GetJigouIdList; only before that
+            // does a call open its own DbORM.
+            if (jigouNames != null)
+            {
+                string name;
+                return jgid > 0 && jigouNames.TryGetValue(jgid, out name) ? name : "--";
+            }
             string vl = "--";
             using (DbORM orm = new DbORM())
             {
@@ -91,33 +102,49 @@
 
 
         /// <summary>
-        /// 递归获取下级机构ID列表
+        /// 获取下级机构ID列表，并填充机构下拉框
         /// </summary>
         /// <param name="orm">ORM</param>
         /// <param name="jigouCurrId">当前机构ID</param>
+        /// <param name="defaVal">默认选中的机构ID</param>
+        /// <returns>机构ID列表</returns>
+        private string GetJigouIdList(DbORM orm, int jigouCurrId, int defaVal)
+        {
+            // The dropdown is reset and the user's own organization goes first, without indent.
+            jgSel.Items.Clear();
+            var currJg = orm.GetModel<Data.Model.Organization>(jigouCurrId);
+            jgSel.Items.Add(new ListItem(currJg.Name, currJg.ID.ToString()));
+
+            // The organization table is read once, ordered by Sorting, instead of one query per
+            // node of the tree. The same rows feed the name map used by GetButianDanwei.
+            var all = orm.SelectModel<Data.Model.Organization>(1, int.MaxValue, "1=1", "Sorting", "ASC").ToList();
+            jigouNames = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (var item in all)
+            {
+                jigouNames[item.ID] = item.Name;
+            }
+            // ToLookup keeps source order within each key, so siblings stay in Sorting order.
+            var children = all.ToLookup(j => j.ParentID);
+
+            var ids = new System.Text.StringBuilder();
+            AppendJigouChildren(children, ids, jigouCurrId, 0, defaVal);
+            return ids.ToString();
+        }
+
+        /// <summary>
+        /// 递归追加下级机构到ID列表与下拉框
+        /// </summary>
+        /// <param name="children">按上级机构分组的机构</param>
+        /// <param name="ids">机构ID列表</param>
+        /// <param name="jigouCurrId">当前机构ID</param>
         /// <param name="level">层级</param>
         /// <param name="defaVal">默认选中的机构ID</param>
-        /// <returns>机构ID列表</returns>
-        private string GetJigouIdList(DbORM orm, int jigouCurrId, int level, int defaVal)
+        private void AppendJigouChildren(ILookup<int, Data.Model.Organization> children, System.Text.StringBuilder ids, int jigouCurrId, int level, int defaVal)
         {
-            string retval = string.Empty;
-            // Only the top-level call resets the dropdown and puts the user's own organization
-            // first, without indent.
-            if (level == 0)
-            {
-                jgSel.Items.Clear();
-                var currJg = orm.GetModel<Data.Model.Organization>(jigouCurrId);
-                jgSel.Items.Add(new ListItem(currJg.Name, currJg.ID.ToString()));
-            }
-            string pfix = string.Empty;
-            // The loop runs level+1 times, adding two full-width spaces each time: direct children
-            // get two, grandchildren four, giving a tree-shaped list.
-            for (int i = 0; i <= level; i++)
-            {
-                pfix += "　　";
-            }
-            var jgs = orm.SelectModel<Data.Model.Organization>(1, int.MaxValue, "[ParentID] = " + jigouCurrId, "Sorting", "ASC");
-            foreach (var item in jgs)
+            // Two full-width spaces per level, counted from level 0: direct children get two,
+            // grandchildren four, giving a tree-shaped list.
+            string pfix = new string('　', (level + 1) * 2);
+            foreach (var item in children[jigouCurrId])
             {
                 jgSel.Items.Add(new ListItem(pfix + item.Name, item.ID.ToString()));
                 // Only descendants are compared here. If defaVal is the root or 0, the first item
@@ -126,13 +153,11 @@
                 {
                     jgSel.SelectedValue = defaVal.ToString();
                 }
-                retval += "," + item.ID.ToString();
+                ids.Append(',').Append(item.ID);
                 // Depth-first: each child's descendants follow it directly, in both the returned
                 // ID string and the dropdown order.
-                retval += this.GetJigouIdList(orm, item.ID, level + 1, defaVal);
+                AppendJigouChildren(children, ids, item.ID, level + 1, defaVal);
             }
-
-            return retval;
         }
 
         protected void btnSear_Click(object sender, EventArgs e)
